Every mushroom walks at a fixed 2 units per second and always sets off toward -x. Level code can place it and set its bounds and layers, but it cannot make one walk faster or slower, keep one standing still, or send one off toward +x. The public Direction setter doesn't help either, because Start overwrites it and nothing turns the sprite to match. I want walking speed and starting direction configurable per instance, from the inspector or from spawning code. The defaults must keep today's behaviour so existing levels are unaffected.

Today the walk lives in a single line of Update: `transform.Translate(Vector3.left * 2 * Time.deltaTime)`. The 2 is a literal, so every mushroom in every level moves at the same pace. Translate works in local space here, so the world direction comes only from the object's rotation. The turn block runs `direction *= -1` and `transform.Rotate(0, 180, 0)`. After a 180° Y turn, local left points toward +x. The `direction` field is bookkeeping that follows the rotation and does not drive the movement.

The starting direction is just as fixed. Start begins with `direction = -1`, and the object keeps whatever rotation the prefab gives it. A spawner could write Direction after adding the component, but Start runs later and resets it to -1. Even a value that survived would not turn the sprite, so the field and the facing would disagree. One way to get a mushroom walking toward +x today is to spawn it at minX and let it bounce off the bound on its first frame. That is a workaround, not a setting.

I want two per-instance values. The first is a speed in units per second, defaulting to 2. The second is a starting direction, defaulting to -1. The class already exposes maxX and minX both as public fields and as verbose MaxX/MinX properties, and spawning code writes the fields directly (`mushroom.minX = minX;`). I'll follow that pattern. `speed` and `startDirection` become public fields with initialisers, and `Speed` and `StartDirection` become properties written in the same long get/set form. A field initialiser also gives the inspector its default, so mushrooms already placed in scenes pick up 2 and -1 when they are next serialised, and their behaviour does not change.

For the start, I considered making the existing Direction setter rotate the object whenever the sign changes. I decided against it. Direction is written inside Update's turn block through the field, not the property, and changing what an existing public setter does risks surprising any code that already writes it. A separate start value read once in Start is simpler. Start sets `direction` to 1 when `startDirection` is positive and to -1 otherwise. When the result is 1, it applies the same `transform.Rotate(0, 180, 0)` that a bound or an edge would. After that the object is in the same state it would reach after one turn, so the rest of the code agrees with it.

That last point matters because the contact handlers read the rotation, not `direction`. They pick hurtDirection from `Mathf.Abs(transform.rotation.y) < 0.5f`. Turning the transform in Start keeps the knock-back direction correct for a mushroom that starts toward +x. A turned mushroom gives 1, just as it does today after its first bounce. Because I don't touch that code, its comment stays accurate.

Values outside the expected range need handling. For the direction, anything positive means +x and anything else means -x, so 0 counts as -1. That keeps today's behaviour for a zero or unset value. The StartDirection setter stores the normalised ±1. For the speed, a negative value makes no sense: Vector3.left times a negative number would walk the mushroom backwards relative to its facing. So the Speed setter stores `Mathf.Max(0f, value)`.

Spawning code writes public fields directly, though, so a setter alone is not enough. Update therefore reads `Mathf.Max(0f, speed)` into a local each frame, and Start normalises `startDirection` itself instead of trusting the field. An OnValidate method does the same clamping in the editor, so the inspector shows what the walk actually uses.

A speed of 0 needs a rule of its own. Update clamps x to [minX, maxX] every frame and then turns whenever x is at or beyond a bound, or whenever `isGround` is false. A stationary mushroom placed exactly at a bound would hit that condition on every frame and spin 180° per frame. One placed where its collider does not touch ground would do the same. So the whole living-movement block, the turn as well as the Translate, runs only when the clamped speed is above 0. A speed-0 mushroom keeps the facing it started with and never turns.

Everything else stays as it is at speed 0. The head raycasts still run, so it can still be stomped. The contact handlers are separate methods and still hurt the player. Die still sends it up and off. The header comment currently promises "2 units per second" and an unconditional turn at bounds and edges, so it has to describe the speed, the default, the starting direction and the still-standing case.

Here is a concrete frame at the defaults, with a deltaTime of 0.02 and the mushroom between its bounds and on ground. Today it moves by Vector3.left times 2 times 0.02, which is 0.04 units toward -x in world space. With the change, walkSpeed is Mathf.Max(0, 2) = 2, the block runs, and Translate moves it by the same 0.04 toward -x. Start sets direction to -1 and does not rotate, exactly as before. The defaults really are a no-op.

Now a mushroom with `startDirection = 1` and `speed = 3.5`, spawned at x = 10 with minX 5 and maxX 20. Today Start forces -1, and the mushroom walks toward 5 at 2 units per second. With the change, Start sets direction to 1 and rotates it 180° about Y, so local left is world +x. On a 0.02 frame it moves 0.07 toward +x, reaches x = 20, is clamped there, turns, and walks back at the same speed. Its hurtDirection while walking toward +x is 1, matching a naturally turned mushroom.

The bounds code needs no change. BrickController and QuestionController shrink MaxX/MinX while the game runs, and the clamp still runs each frame before the movement check. A high speed can carry x past a bound by one frame's step before the next frame clamps it back, but that overshoot already happens today at 2 units per second, only smaller. The comment about the clamp making the >= and <= tests fire stays true.

Tests should check the following. A mushroom with default fields moves 2·dt toward -x per frame and starts unturned. `startDirection = 1` yields direction 1, a 180° Y rotation after Start, movement toward +x, and hurtDirection 1. `startDirection = 0` and `-7` both behave like -1. Setting Speed to -3 reads back as 0. Writing `speed = -3` directly leaves the mushroom standing still. A speed-0 mushroom placed at maxX keeps its rotation across many frames instead of flipping each frame, and it can still be stomped and still hurts on contact.

@@ -1,6 +1,8 @@
 /*
- * A walking enemy moves 2 units per second between minX and maxX. It turns at either bound or
- * whenever its collider stops touching a whatisGround layer. A stomp while the player is not
+ * A walking enemy moves speed units per second (2 by default) between minX and maxX, setting off
+ * toward -x when startDirection is -1 (the default) and toward +x when it is 1. While speed is
+ * above 0 it turns at either bound or whenever its collider stops touching a whatisGround layer;
+ * at 0 it stands still and never turns. A stomp while the player is not
  * bleeding, a bullet, a "Huc" object, or a touch while IsUnDying kills it. Other player contact
  * hurts the player and turns its own collider into a trigger, so later player contact reaches
  * OnTriggerEnter2D.
@@ -31,6 +33,32 @@
         set
         {
             minX = value;
+        }
+    }
+    // Walking speed in units per second. Negative values count as 0, which keeps it standing still.
+    public float speed = 2f;
+    // -1 sets off toward -x, 1 toward +x. Other values are read by their sign, 0 counting as -1.
+    public int startDirection = -1;
+    public float Speed
+    {
+        get
+        {
+            return speed;
+        }
+        set
+        {
+            speed = Mathf.Max(0f, value);
+        }
+    }
+    public int StartDirection
+    {
+        get
+        {
+            return startDirection;
+        }
+        set
+        {
+            startDirection = value > 0 ? 1 : -1;
         }
     }
     private int direction;
@@ -46,9 +74,22 @@
 
     public int Direction { get => direction; set => direction = value; }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values in the range the walk uses.
+        speed = Mathf.Max(0f, speed);
+        startDirection = startDirection > 0 ? 1 : -1;
+    }
+
     private void Start()
     {
-        direction = -1;
+        // An unturned mushroom walks toward -x, so a start toward +x needs the same 180° Y turn
+        // that a bound or an edge gives.
+        direction = startDirection > 0 ? 1 : -1;
+        if (direction > 0)
+        {
+            transform.Rotate(0, 180, 0);
+        }
         myAnimator = GetComponent<Animator>();
         playerControl = FindObjectOfType<PlayerController>();
         gameControl = FindObjectOfType<GameController>();
@@ -77,7 +118,11 @@
         }
 
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), transform.position.y, transform.position.z);
-        if (!isDie)
+        // The field may be written directly, so a negative speed is read as 0 here as well.
+        float walkSpeed = Mathf.Max(0f, speed);
+        // A mushroom that does not walk never turns; otherwise one resting on a bound or off the
+        // ground would flip on every frame.
+        if (!isDie && walkSpeed > 0f)
         {
             // Losing ground contact reverses the walk just as a bound does. The clamp above makes
             // x equal the bound once it is reached, so the >= and <= tests fire.
@@ -86,7 +131,7 @@
                 direction *= -1;
                 transform.Rotate(0, 180, 0);
             }
-            transform.Translate(Vector3.left * 2 * Time.deltaTime);
+            transform.Translate(Vector3.left * walkSpeed * Time.deltaTime);
         }
 
     }
